Price cells and price-list values are only read when they are written strictly the Swedish way. Common forms such as "12.50", "1.234,50", "125:-" and "12,50 SEK" are rejected, so those rows fall into the price-mismatch handling even when the prices agree. A TRUE/FALSE cell is even read as the price 1. The double and decimal readers should agree with each other and accept these everyday ways of writing a Swedish price. Boolean cells should not count as prices. Today's valid inputs, such as "1,5" or "1 234,50 kr", must keep their current values.

Two helpers turn text into prices. TryToDoubleSwedish takes whatever object a cell or price-list row holds. TryParseDecimalSwedish takes a string. Both parse text by handing it to TryParse with NumberStyles.Any and a fresh sv-SE culture. That works for text already in sv-SE form: "1,5" gives 1.5, and the comment above the culture says as much. Anything else is rejected. In sv-SE the comma is the decimal separator and the thousands separator is a kind of space, so a dot has no meaning at all. "12.50" therefore fails, and so does "1.234,50". The sv-SE currency symbol is "kr", so "12,50 SEK" fails too. So does the everyday shop notation "125:-".

The failures matter because of how the results are used. In the matching loop, a price-list row whose price cannot be read goes down the same else-if branch as a real price difference: the condition is a failed TryToDoubleSwedish or a false PricesEqual. The register price from column 17 is read with the return value ignored, so a failed read quietly becomes 0. Either way, a perfectly good price written with a dot or a currency marker ends up reported as a mismatch.

There is also a culture trap in the decimal path. The callers pass rowPrice?.ToString() and price?.ToString(). If those values are doubles, ToString uses the thread's current culture. On a machine that is not set to Swedish, that is probably "12.5", which the sv-SE parse then rejects. Accepting a lone dot as a decimal point fixes that without touching the callers.

The non-string path has a smaller oddity. After the numeric type checks, every IConvertible is converted with ToDouble. A boolean cell, which EPPlus hands over as a bool, therefore becomes 1.0 or 0.0 and is reported as a successfully read price. A TRUE in the price column is never meant as "one krona". Dates already fail there, because ToDouble on a DateTime throws and the catch returns false. So only bool needs an explicit check, placed right after the null check.

I considered trying several cultures in turn: sv-SE first, then invariant. The code invites that, since it already builds a CultureInfo per call. I do not want it. Under invariant rules "1.234,50" still fails, because the comma after the point is not allowed. "125:-" fails under any culture. The outcome would also depend on which culture happens to accept the text first, which makes the rules hard to state. A cloned NumberFormatInfo with a different group separator has the same ambiguity.

Instead I want one small normalizer that both readers share. It rewrites the text into invariant form, and the result is parsed with CultureInfo.InvariantCulture. The rules are explicit. All whitespace is dropped; char.IsWhiteSpace covers ordinary, non-breaking and narrow no-break spaces. The Unicode minus becomes a hyphen-minus. One currency marker is stripped from the end and one from the start, ignoring case. After that, the number of commas decides the meaning of dots. With exactly one comma, the comma is the decimal separator and dots are thousands separators. With no comma, a single dot is the decimal point, and several dots are thousands separators. More than one comma is rejected outright. That text was already rejected under sv-SE, so nothing changes there.

The whitespace and minus rules are needed because the final parse is invariant. Invariant does not treat a space as a group separator and does not know the Unicode minus. Without them, inputs that work today, like "1 234,50", would start failing. The markers are kept in a static read-only array so both ends are checked against the same list. "kr." comes before "kr", so the longer form wins. ":-" cannot collide with a trailing minus sign, because a trailing sign has no colon in front of it. The header comment claims the helpers share no state, so I reword it to mention this read-only list. I also update the summary of what the parsing accepts.

Some examples. "1.234,50" fails today and returns false with 0; afterwards it is compacted, has one comma, loses the dot, becomes "1234.50" and reads as 1234.5. "125:-" is false today; afterwards the marker goes and it reads as 125. "12,50 SEK" becomes "12,50", then "12.50", which is 12.5. "1 234,50 kr" keeps its current value of 1234.5 through the new route. A bool true passed to TryToDoubleSwedish returns true with 1 today and returns false with 0 afterwards. "1,234" still means 1.234, exactly as sv-SE reads it now.

Everything else NumberStyles.Any allows is still left to the final TryParse. Exponents keep working: "1,5E3" becomes "1.5E3", and "1E-05" passes through untouched. Parentheses and trailing signs also keep working. Empty or whitespace-only text is rejected by the normalizer, as TryParse rejected it before. So callers passing "" for a null price still get false. If only a marker is left, such as "kr", the compacted text is empty and also gives false.

The string branch of TryToDoubleSwedish changes shape slightly. Today a string that fails TryParse falls through to the IConvertible branch, where ToDouble calls Parse, throws, and is caught as false. That detour could never succeed, so the string branch now returns its answer directly. The promise that result stays 0 on every false return still holds. If normalizing fails, result is never touched after its initial 0, and a failed TryParse writes 0 itself. The IConvertible branch now converts with the invariant culture, because the sv-SE local is gone. For integers and the other remaining convertible types, the culture has no effect on the value.

TryParseDecimalSwedish gets the same normalizer, so a price compared as a double and a price formatted as a decimal can no longer disagree on what a string means. It assigns result before the short-circuit, so the out parameter is definitely assigned when normalizing fails.

Tests should pin down both sides. On the accepting side: "1,5", "1 234,50", "1 234,50 kr", "12.50", "1.234,50", "1.234.567", "125:-", "12,50 SEK", "kr 99" and a Unicode-minus amount. On the rejecting side: "1,2,3", "", "   ", "kr" and "abc", plus a boolean cell. Each double case should also be checked through the decimal reader, to show the two agree.

@@ -1,12 +1,14 @@
 /*
- * Helpers for a background worker: they find a row in an EPPlus worksheet, parse numbers using
- * Swedish number formats, check descriptions for an asterisk, and compare prices and strings. The
- * constructor turns on progress reporting and cancellation so the work can report progress and be
- * stopped. The helpers share no state and need no call order.
+ * Helpers for a background worker: they find a row in an EPPlus worksheet, parse numbers written
+ * the way Swedish sheets and price lists write them (comma or dot decimals, kr/SEK/:- markers),
+ * check descriptions for an asterisk, and compare prices and strings. The constructor turns on
+ * progress reporting and cancellation so the work can report progress and be stopped. The helpers
+ * share nothing but a read-only list of currency markers and need no call order.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text;
 using OfficeOpenXml;
 
 namespace SelteTro.ArticleRegister.Workers
@@ -18,6 +20,11 @@
             WorkerReportsProgress = true;
             WorkerSupportsCancellation = true;
         }
+
+        // Currency markers written before or after an amount; matched ignoring case. "kr." comes
+        // before "kr" so the longer form is removed whole.
+        private static readonly string[] SwedishCurrencyMarkers = { "kr.", "kr", "sek", ":-" };
+
         private int FindEndRowIndex(ExcelWorksheet worksheet, int lastRow)
         {
             // An empty sheet has a null Dimension, which counts as 0 rows, so the loop is skipped.
@@ -48,6 +55,10 @@
             if (value == null)
                 return false;
 
+            // A TRUE/FALSE cell is never a price, even though it converts to 1 or 0.
+            if (value is bool)
+                return false;
+
             // Handle numeric types directly
             if (value is double d)
             {
@@ -67,24 +78,20 @@
                 return true;
             }
 
-            // Swedish formatting uses a comma as the decimal separator, so "1,5" parses as 1.5.
-            CultureInfo culture = new CultureInfo("sv-SE");
-
-            // Handle string conversion using TryParse
-            if (value is string s && double.TryParse(s,
-                    NumberStyles.Any,
-                    culture,
-                    out result))
-            {
-                return true;
-            }
-
-            // Handle other convertible types
+            // Text is read the Swedish way (see TryNormalizeSwedishNumber), so "1,5" parses as 1.5
+            // and "1 234,50 kr", "12.50" and "125:-" are read too. Unreadable text is rejected here.
+            if (value is string s)
+            {
+                return TryNormalizeSwedishNumber(s, out string normalized) &&
+                       double.TryParse(normalized, NumberStyles.Any, CultureInfo.InvariantCulture, out result);
+            }
+
+            // Handle other convertible types, such as integers; they carry no formatting.
             if (value is IConvertible convertible)
             {
                 try
                 {
-                    result = convertible.ToDouble(culture);
+                    result = convertible.ToDouble(CultureInfo.InvariantCulture);
                     return true;
                 }
                 catch
@@ -97,11 +104,76 @@
         }
         private bool TryParseDecimalSwedish(string priceString, out decimal result)
         {
-            CultureInfo culture = new CultureInfo("sv-SE");
-            return decimal.TryParse(priceString,
-                NumberStyles.Any,
-                culture,
-                out result);
+            // Same reading rules as TryToDoubleSwedish, so both agree on what a price string means.
+            result = 0;
+            return TryNormalizeSwedishNumber(priceString, out string normalized) &&
+                   decimal.TryParse(normalized,
+                       NumberStyles.Any,
+                       CultureInfo.InvariantCulture,
+                       out result);
+        }
+
+        // Rewrites a price as written in Swedish sheets and price lists into invariant form, e.g.
+        // "1 234,50 kr" -> "1234.50", "125:-" -> "125", "1.234,50" -> "1234.50".
+        // All whitespace (including non-breaking spaces) is dropped, the Unicode minus becomes "-",
+        // and one currency marker is dropped from each end. With one comma, the comma is the
+        // decimal separator and dots are thousands separators. Without a comma a single dot is the
+        // decimal separator and several dots are thousands separators. Returns false for empty
+        // text and for more than one comma; the rest is left to the caller's TryParse.
+        private bool TryNormalizeSwedishNumber(string text, out string normalized)
+        {
+            normalized = null;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            var builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                    continue;
+                builder.Append(c == '\u2212' ? '-' : c);
+            }
+            string compact = builder.ToString();
+
+            foreach (string marker in SwedishCurrencyMarkers)
+            {
+                if (compact.EndsWith(marker, StringComparison.OrdinalIgnoreCase))
+                {
+                    compact = compact.Substring(0, compact.Length - marker.Length);
+                    break;
+                }
+            }
+            foreach (string marker in SwedishCurrencyMarkers)
+            {
+                if (compact.StartsWith(marker, StringComparison.OrdinalIgnoreCase))
+                {
+                    compact = compact.Substring(marker.Length);
+                    break;
+                }
+            }
+            if (compact.Length == 0)
+                return false;
+
+            int commaCount = 0;
+            int dotCount = 0;
+            foreach (char c in compact)
+            {
+                if (c == ',')
+                    commaCount++;
+                else if (c == '.')
+                    dotCount++;
+            }
+
+            if (commaCount > 1)
+                return false;
+
+            if (commaCount == 1)
+                compact = compact.Replace(".", "").Replace(',', '.');
+            else if (dotCount > 1)
+                compact = compact.Replace(".", "");
+
+            normalized = compact;
+            return true;
         }
         private bool DescriptionContainsAsterisk(string description)
         {
